The connection flow for an already existing account spells out the same "player set up or not" result handling twice, once nested inside an else. Make these branches shorter and flatter so the two stay consistent, with every result code, message and call order unchanged.

When CheckAccountByKey returns false, the flow calls SetupPlayer and then spends a full if/else deciding between Finish(1) and Finish(3). The email path does exactly the same after the account data is updated, only with email passed as well, and there the ladder sits inside the else of the failure branch. So one small rule, 1 for a player that is set up and 3 for one that is not, is written out in two ladders. Anyone who changes one has to notice the other, and the nesting in the email path makes that harder.

I want each path to read as two steps: set up the player, then finish with the code that follows from it. Keeping the SetupPlayer result in a local called playerReady leaves the long argument list on its own line, so the choice between 1 and 3 is easy to see. In the email path, the failed update can return straight after Finish(0), which removes the need for the else. A shared helper for both paths is possible, but it would have to carry nearly all of SetupPlayer's arguments just to save one short line, so I leave it out.

The results stay the same. With an existing extra id and SetupPlayer returning true, the present code calls Finish(1) and returns, and so does the new code; with false, both give Finish(3). On the email path, a failed update still shows "Could not update data on server (extra id)", calls Finish(0) once and never reaches SetupPlayer. That new return matters: without it the flow would fall through and finish a second time.

The choice between 1 and 3 has type int, which C# does not convert to sbyte implicitly here, hence the cast. GoogleSignInScreen passes a callback into this flow, so a test should pin down codes 1 and 3 on both paths, 0 for the failed update, and exactly one callback each time.

@@ -448,14 +448,8 @@
             {
                 if (AccountService.CheckAccountByKey(extraId, out string keyMessage) == false)
                 {
-                    if (SetupPlayer(displayProfile, windowManager, launchManager?.Display, userName, accountType, null, null, extraId))
-                    {
-                        Finish(1);
-                    }
-                    else
-                    {
-                        Finish(3);
-                    }
+                    bool playerReady = SetupPlayer(displayProfile, windowManager, launchManager?.Display, userName, accountType, null, null, extraId);
+                    Finish((sbyte)(playerReady ? 1 : 3));
                     return;
                 }
             }
@@ -474,18 +468,10 @@
                             windowManager.ap();
                             windowManager.A(Localization.B("Common_Error", "Error", false), "Could not update data on server (extra id)", 2.0, false);
                             Finish(0);
+                            return;
                         }
-                        else
-                        {
-                            if (SetupPlayer(displayProfile, windowManager, launchManager?.Display, userName, accountType, email, null, extraId))
-                            {
-                                Finish(1);
-                            }
-                            else
-                            {
-                                Finish(3);
-                            }
-                        }
+                        bool playerReady = SetupPlayer(displayProfile, windowManager, launchManager?.Display, userName, accountType, email, null, extraId);
+                        Finish((sbyte)(playerReady ? 1 : 3));
                         return;
                     }
                 }
